The print engine keeps whether the current printer can duplex and print in color, and which paper sources and media types it offers. The values it hands to preview and printing ignore all of that. A job set to two-sided or color still reports duplex and color after switching to a printer that can do neither, and the duplex mode sent to Windows still asks for two-sided printing. A paper source or media type the printer does not list is kept without any notice.

The reported duplex and color should match what the selected printer can actually do. The UI also needs a way to find out, before printing, which chosen settings the printer cannot honor. The user's own choices must still be kept for template comparison.

Right now the engine stores two kinds of state side by side. One is the user's choices for the job: `_duplex`, `_color`, `_papersource`, `_mediatype`. The other is what the selected printer can do: `_canDuplex`, `_canColor`, `_papersources`, `_mediatypes`. The change handlers write the first kind and never look at the second. The read-only properties that turn the job into output values look only at the first kind. `IsDuplex` returns true for FlipOnLong or FlipOnShort, `WindowsDuplex` maps FlipOnLong to Vertical and FlipOnShort to Horizontal, and `IsColor` is true whenever `_color` is Color. None of them checks the capability flags.

The main form passes `CanDuplex` and `CanColor` to the basic and quality configuration controls, so the UI probably disables those choices on a printer that lacks them. That only affects what the user can click next. It does not change a value that is already stored. A template can carry FlipOnLong, and the user can pick duplex and then switch printers. In either case `_duplex` keeps its value and the engine keeps reporting duplex.

Take a printer where `_canDuplex` is false and a job where `_duplex` is FlipOnLong. Today `IsDuplex` gives true and `WindowsDuplex` gives Duplex.Vertical. The preview therefore arranges pages as if they were printed back to back, and the print path probably passes Vertical to the driver, which the driver will either ignore or reject. Color behaves the same way. With `_canColor` false and `_color` Color, `IsColor` is true and the preview renders in color on a printer that can only print monochrome.

I do not want to overwrite `_duplex` or `_color` when the printer cannot honor them. `ChkModifiedTemplate` runs after most handlers and most likely compares these fields against the template. Quietly resetting FlipOnLong to None would mark the template as modified even though the user changed nothing. It would also lose the user's choice for the moment they switch back to a duplex-capable printer. So the stored fields stay exactly as the handlers write them, and the fallback lives in the properties that produce effective values.

With that split, `IsDuplex` returns false straight away when `_canDuplex` is false, and otherwise keeps its current switch. `WindowsDuplex` returns Simplex straight away when `_canDuplex` is false. I pick Simplex over Default on purpose. Default leaves the decision to the driver, while Simplex states what will actually happen, and Simplex is already what the property returns for None. `IsColor` requires both `_color` equal to Color and `_canColor`. For the examples above, the new code gives false and Duplex.Simplex for the duplex case and false for the color case. When the printer does have the capability, the output is unchanged: FlipOnShort on a duplex printer still gives Horizontal.

Paper source and media type are different because there is no boolean flag. There are the two dictionaries keyed by the driver's integer codes. I add two read-only checks, one for paper source and one for media type, each asking whether the stored code is a key in the matching dictionary. Consider a dictionary that is null, or that is filled but empty. In both cases there is nothing to check against, so the setting counts as supported. Reporting a problem there would produce a warning for every job before the capabilities are loaded. For example, with `_papersources` holding keys 1 and 2 and `_papersource` equal to 4, the paper source check is false. With `_papersources` still null it is true.

The media-type check also has to respect `EasyPrint_Common.FLAG_ISWIN2000`. When that flag is set, the media type handler ignores changes entirely, so `_mediatype` means nothing there. The check returns true in that case rather than judging a value the engine never maintains.

The new piece the UI can use is a list property that names every job setting the printer cannot honor. The entries are "Duplex", "Color", "PaperSource" and "MediaType", always in that order, and an empty list means everything prints as chosen. The duplex entry uses the same rule as `IsDuplex`: a flip direction together with `_canDuplex` false. The color entry uses Color together with `_canColor` false. The last two entries simply reuse the two new checks. I return a fresh `List<string>` on every read. That way a caller can sort it or change it without affecting the engine, in the same way `DefaultPaperSize` already builds a new object on each read.

I considered exposing only the raw capability flags and letting the UI work out the mismatch itself. `CanDuplex` and `CanColor` already exist for that. But then the rules would be split across controls, and paper source and media type would need the dictionaries and the Win2000 flag in the UI as well. Keeping the comparison next to the fields it reads means a single definition of "unsupported".

The change handlers also gain a log line whenever the newly stored value is one the printer cannot honor. This applies to duplex (a flip direction while `_canDuplex` is false), color (Color while `_canColor` is false), and paper source and media type (the new checks are false). The existing log line, the stored value, the `_imgmgr.Update()` or `OnImageChangedEvent` call, and `ChkModifiedTemplate` all stay in the same order. The media-type log line sits inside the existing FLAG_ISWIN2000 branch, so it is skipped on Win2000 just like the rest of that handler.

The comments on `IsDuplex` and `WindowsDuplex` currently describe the mapping as depending only on `_duplex`. That will no longer be true, so both comments are updated to name the capability fallback. The `IsColor` condition gets a short comment for the same reason.

There is one edge case I still have to check. A freshly constructed engine probably starts `_papersource` at 0, and the printer-change code in the other partial files presumably fills it along with `_papersources`. If a populated list could exist while `_papersource` is still 0, the list would report "PaperSource" until a real selection comes in. That would be accurate rather than wrong, but I want to confirm the initialization order. Another edge case: a printer change probably updates `_canDuplex` without touching `_duplex`. With the new properties, the effective values follow the printer immediately on the next read, and no event has to be re-fired.

A test should pin down the following. `IsDuplex` is false and `WindowsDuplex` is Simplex whenever `_canDuplex` is false, for both flip directions. Both keep their current values when `_canDuplex` is true. `IsColor` follows `_canColor`. The list holds exactly "Duplex" for FlipOnLong on a simplex-only printer that otherwise matches. A null or empty source dictionary never produces "PaperSource". An unlisted source code does produce it. "MediaType" never appears while FLAG_ISWIN2000 is set.

@@ -241,6 +241,10 @@
             // Duplex affects how pages are arranged, so the image manager is rebuilt with Update
             // instead of only raising ImageChangedEvent.
             _duplex = e.DuplexType;
+            if (!_canDuplex && (_duplex == EP_DuplexType.FlipOnLong || _duplex == EP_DuplexType.FlipOnShort))
+            {
+                Log.LocalInfoWriteline("DuplexChangedEvent, current printer cannot duplex, printing one-sided");
+            }
 
             _imgmgr.Update();
             ChkModifiedTemplate();
@@ -367,6 +371,10 @@
             // throws on e.PaperSource.
             Log.LocalInfoWriteline("PaperSourceChangedEvent, PaperSource=" + e.PaperSource.ToString());
             _papersource = e.PaperSource;
+            if (!IsPaperSourceSupported)
+            {
+                Log.LocalInfoWriteline("PaperSourceChangedEvent, PaperSource=" + e.PaperSource.ToString() + " is not offered by the current printer");
+            }
 
             ChkModifiedTemplate();
         }
@@ -380,6 +388,10 @@
             {
                 Log.LocalInfoWriteline("MediaTypeChangedEvent, MediaType=" + e.MediaType.ToString());
                 _mediatype = e.MediaType;
+                if (!IsMediaTypeSupported)
+                {
+                    Log.LocalInfoWriteline("MediaTypeChangedEvent, MediaType=" + e.MediaType.ToString() + " is not offered by the current printer");
+                }
 
                 ChkModifiedTemplate();
             }
@@ -394,6 +406,10 @@
                 // Color changes the preview, so an image event is raised before the template
                 // check.
                 _color = e.Color;
+                if (!_canColor && (_color == EP_ColorType.Color))
+                {
+                    Log.LocalInfoWriteline("ColorChangedEvent, current printer cannot print color, printing monochrome");
+                }
                 OnImageChangedEvent(new ImageChangedEventArgs(_imgmgr.PreviewMode, _imgmgr.IsNoPrint));
 
                 ChkModifiedTemplate();
@@ -690,6 +706,72 @@
             get { return _canColor; }
         }
 
+        /// <summary>
+        /// True when the job's paper source is one the current printer offers. A list that has not
+        /// been filled yet, or is empty, cannot be checked and counts as supported.
+        /// </summary>
+        public bool IsPaperSourceSupported
+        {
+            get
+            {
+                if ((_papersources == null) || (_papersources.Count == 0))
+                {
+                    return true;
+                }
+                return _papersources.ContainsKey(_papersource);
+            }
+        }
+
+        /// <summary>
+        /// True when the job's media type is one the current printer offers. Media type changes are
+        /// ignored when FLAG_ISWIN2000 is set, so it always counts as supported there.
+        /// </summary>
+        public bool IsMediaTypeSupported
+        {
+            get
+            {
+                if (EasyPrint_Common.FLAG_ISWIN2000)
+                {
+                    return true;
+                }
+                if ((_mediatypes == null) || (_mediatypes.Count == 0))
+                {
+                    return true;
+                }
+                return _mediatypes.ContainsKey(_mediatype);
+            }
+        }
+
+        /// <summary>
+        /// Names the job settings the current printer cannot honor, in the order Duplex, Color,
+        /// PaperSource, MediaType. A new list is built on every read; an empty list means every
+        /// setting can be printed as chosen.
+        /// </summary>
+        public List<string> UnsupportedSettings
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                if (!_canDuplex && (_duplex == EP_DuplexType.FlipOnLong || _duplex == EP_DuplexType.FlipOnShort))
+                {
+                    result.Add("Duplex");
+                }
+                if (!_canColor && (_color == EP_ColorType.Color))
+                {
+                    result.Add("Color");
+                }
+                if (!IsPaperSourceSupported)
+                {
+                    result.Add("PaperSource");
+                }
+                if (!IsMediaTypeSupported)
+                {
+                    result.Add("MediaType");
+                }
+                return result;
+            }
+        }
+
         public Size SheetSize
         {
             get
@@ -796,7 +878,8 @@
             {
                 bool result = false;
 
-                if (_color == EP_ColorType.Color)
+                // Color is reported only when the current printer can also print it.
+                if ((_color == EP_ColorType.Color) && _canColor)
                 {
                     result = true;
                 }
@@ -839,8 +922,14 @@
         {
             get
             {
-                // True for either flip direction and false for None or any other value.
+                // True for either flip direction when the current printer can duplex; false for
+                // None, any other value, or a printer that cannot print on both sides.
                 bool result = false;
+
+                if (!_canDuplex)
+                {
+                    return result;
+                }
 
                 switch (_duplex)
                 {
@@ -885,8 +974,14 @@
             get
             {
                 // Maps the job's duplex to the printing enum: None gives Simplex, FlipOnLong gives
-                // Vertical, FlipOnShort gives Horizontal, and any other value gives Default.
+                // Vertical, FlipOnShort gives Horizontal, and any other value gives Default. A
+                // printer that cannot duplex always gives Simplex.
                 Duplex result = System.Drawing.Printing.Duplex.Default;
+
+                if (!_canDuplex)
+                {
+                    return System.Drawing.Printing.Duplex.Simplex;
+                }
 
                 // The current job's duplex, which DuplexChangedEvent sets, as IsDuplex reads it.
                 switch (_duplex)
